The cross-promotion button's placement is fixed in code: it always anchors to the object named MainCamera2d, always at the upper-right corner, always at (-65, -180) pixels plus the iPhone X margin. Any scene or layout that needs the button somewhere else, or on another camera, or without the notch margin, means editing the script. These should be adjustable per instance in the inspector, with today's placement as the default so existing scenes look the same. A camera name that matches nothing should be reported in the log, not break the button's start-up.

Today Force_Start does three things once it sees a verified connection. It activates the button, sets up the tk2dCameraAnchor and then loads the icon through SetButtonImage. The anchor set-up is the rigid part. The camera comes from GameObject.Find("MainCamera2d"). The anchor point is tk2dBaseSprite.Anchor.UpperRight. AnchorToNativeBounds is false. The offset is new Vector2(-65f, -180f + iPhoneXMargin), where the margin comes from iPhoneXUIPositionSetter.iPhoneXMargin(true). Each of those values is a literal. Moving the button by a few pixels, or showing it in a scene whose 2D camera has a different name, means changing and rebuilding the script.

The cause is not complicated. The layout was written for one screen, the world map, and it was never lifted out of the code. The button is reusable in every other way: its visibility depends only on the network status and on the cross-promotion manager, and its click handling does not depend on where it sits. Only the placement ties it to a single layout.

What I want is for the placement values to live on the component as public fields, which Unity serialises and shows in the inspector. I will add four of them: the camera object's name, the anchor point, the base pixel offset, and a flag that says whether the iPhone X margin is added. Their initialisers will be "MainCamera2d", UpperRight, (-65, -180) and true. That default matters. When Unity loads a scene or prefab that was saved before these fields existed, it finds no stored value for them and keeps the initialiser. Every existing instance therefore keeps its current position with no re-saving. GameScene also builds the button through a Button helper with typeof(Btn_CrossPromotion). That probably adds or looks up the component in code, and it would get the same initialisers too.

I am leaving AnchorToNativeBounds out of the fields and keeping it false. Nothing in the button suggests a need to vary it, and exposing it would only give another way to misplace the button. The argument true passed to iPhoneXMargin also stays as it is. I do not want to reinterpret it. The new flag only chooses whether that call's result is added at all.

The set-up now moves out of Force_Start into a private method, ApplyAnchor, and Force_Start calls it where the inline block used to be. Order matters here. The method runs after SetActive(true) and before SetButtonImage, exactly where the anchoring used to run. So the later deactivation in SetButtonImage, when the cross-promotion load failed, still comes after the anchor has been set, as it does today. Inside the method I fetch the tk2dCameraAnchor once into a local instead of calling GetComponent four times. That is a side effect of writing the block once more, not a goal of its own.

The one behavioural change is the camera lookup. Today, if no object called MainCamera2d exists, GameObject.Find returns null and the chained GetComponent<Camera>() throws a NullReferenceException. That aborts Force_Start halfway: the button is active but keeps the sprite set in the scene instead of the downloaded icon, and the exception propagates up into BtnsSetter. With a hardcoded name that can only happen in a broken scene. With a name typed into the inspector, a typo becomes a likely way to hit it. So ApplyAnchor checks the result of Find. When the object is missing, it logs a warning that names the missing camera and leaves whatever AnchorCamera the component already had. The anchor point, the offset and the icon are still applied. I use an unconditional Debug.LogWarning here and not the IS_LOG_WORLDMAP switch, because a wrong camera name is a set-up mistake that should show up even with world map logging off.

I considered keeping the literals and adding a per-scene switch in Force_Start, for example branching on the scene name. That would put knowledge of other screens into this class, and every new layout would need another branch. Inspector fields keep the button unaware of where it is used, which matches how tk2dCameraAnchor itself is configured. I also considered removing the code anchoring and letting the anchor component's own serialised values stand. That would silently change existing scenes, where the anchor values in the scene may not match what Force_Start writes. Keeping the write but sourcing it from fields avoids that risk.

Two examples with the defaults. Say the margin call returns some value m. The old lines set AnchorOffsetPixels to (-65, -180 + m). The new lines compute anchorOffsetPixels.x = -65 and anchorOffsetPixels.y + m = -180 + m, so the result is the same vector, with UpperRight on the object named MainCamera2d. Now a scene that sets the offset to (-65, -240) and clears the margin flag. The old code could not express this and would give (-65, -180 + m). The new code skips the margin call, uses 0, and gives (-65, -240) whatever device it runs on.

The edge cases are the ones around the flag and the lookup. With the flag off, iPhoneXMargin is not called at all, so any work or logging inside it is skipped. That is what turning the margin off should mean. An empty camera name makes GameObject.Find look for an object with an empty name. In the usual case that finds nothing, so it falls into the warning path and does not throw. A name that matches an object without a Camera component gives a null AnchorCamera, which is the same as what the old code would have done with such an object. I will not add more checks for that case.

Beyond the new method and the fields, the class header comment has to change. It currently says the button is anchored near the upper-right corner of MainCamera2d, and that now describes only the default. I will reword it to say the camera, corner and offset are adjustable per scene. The comment on the offset moves into ApplyAnchor and now states that the margin is added only when enabled. I also add a short log line under IS_LOG_WORLDMAP after the anchor is applied, in the style of the other log lines in Force_Start and SetButtonImage, so the final offset can be checked on a device.

The tests I would want are these. A freshly added component with untouched fields must produce AnchorPoint UpperRight and AnchorOffsetPixels equal to (-65, -180) plus the margin, on the MainCamera2d camera. Changed fields must show up directly in the anchor. Clearing the flag must make the vertical offset exactly the configured y. A camera name that matches nothing must log the warning, keep the previous AnchorCamera and still reach SetButtonImage, so the icon replacement and the failed-load deactivation behave as before. Nothing in OnClick or SetButtonImage changes.

@@ -1,6 +1,7 @@
 /*
  * Shows the cross-promotion button only when the network is verified and the cross-promotion
- * manager reports success. It anchors the button near the upper-right corner of MainCamera2d and
+ * manager reports success. It anchors the button to a corner of a 2D camera, by default near the
+ * upper-right corner of MainCamera2d, with the camera, corner and offset adjustable per scene, and
  * replaces its icon with the downloaded small icon texture. A click opens the cross-promotion
  * popup after closing the others, or opens the connect-lost popup when the network is not
  * verified.
@@ -11,6 +12,18 @@
 
 public class Btn_CrossPromotion : MonoBehaviour
 {
+    // Layout of the button. The defaults reproduce the world map placement; other scenes or
+    // layouts can change them in the inspector without touching this script.
+
+    // Name of the camera object the button is anchored to.
+    public string anchorCameraName = "MainCamera2d";
+    // Corner or edge of the camera the button is anchored to.
+    public tk2dBaseSprite.Anchor anchorPoint = tk2dBaseSprite.Anchor.UpperRight;
+    // Offset in pixels from the anchor point, before any iPhone X margin is added.
+    public Vector2 anchorOffsetPixels = new Vector2(-65f, -180f);
+    // Whether the margin from iPhoneXMargin is added to the vertical part of the offset.
+    public bool applyIPhoneXMargin = true;
+
     public void Force_Start()
     {
         if (StaticSet.IS_LOG_WORLDMAP)
@@ -23,20 +36,42 @@
         if (GameStart.Instance().mIRVManager.CurrentNetStatus == InternetReachabilityVerifier.Status.NetVerified)
         {
             this.gameObject.SetActive(true);
-            this.GetComponent<tk2dCameraAnchor>().AnchorCamera = GameObject.Find("MainCamera2d").GetComponent<Camera>();
-            this.GetComponent<tk2dCameraAnchor>().AnchorPoint = tk2dBaseSprite.Anchor.UpperRight;
-            this.GetComponent<tk2dCameraAnchor>().AnchorToNativeBounds = false;
-
-            float iPhoneXMargin = iPhoneXUIPositionSetter.iPhoneXMargin(true);
-            // The offset is (-65, -180) pixels from the upper-right anchor, with the margin from
-            // iPhoneXMargin added to the vertical part.
-            this.GetComponent<tk2dCameraAnchor>().AnchorOffsetPixels = new Vector2(-65f, -180f + iPhoneXMargin);
+            ApplyAnchor();
 
             SetButtonImage();
         }
         else
         {
             this.gameObject.SetActive(false);
+        }
+    }
+
+    private void ApplyAnchor()
+    {
+        tk2dCameraAnchor cameraAnchor = this.GetComponent<tk2dCameraAnchor>();
+
+        // A camera name that matches nothing keeps the camera already set on the anchor, so a
+        // misconfigured scene still gets the rest of the layout and the icon.
+        GameObject anchorCameraObject = GameObject.Find(anchorCameraName);
+        if (anchorCameraObject != null)
+        {
+            cameraAnchor.AnchorCamera = anchorCameraObject.GetComponent<Camera>();
+        }
+        else
+        {
+            Debug.LogWarning("Btn_CrossPromotion / anchor camera not found / " + anchorCameraName);
+        }
+        cameraAnchor.AnchorPoint = anchorPoint;
+        cameraAnchor.AnchorToNativeBounds = false;
+
+        // The offset is anchorOffsetPixels from the anchor point, with the margin from
+        // iPhoneXMargin added to the vertical part only when applyIPhoneXMargin is set.
+        float iPhoneXMargin = applyIPhoneXMargin ? iPhoneXUIPositionSetter.iPhoneXMargin(true) : 0f;
+        cameraAnchor.AnchorOffsetPixels = new Vector2(anchorOffsetPixels.x, anchorOffsetPixels.y + iPhoneXMargin);
+
+        if (StaticSet.IS_LOG_WORLDMAP)
+        {
+            Debug.Log("Btn_CrossPromotion / ApplyAnchor / " + anchorPoint + " / " + cameraAnchor.AnchorOffsetPixels);
         }
     }
 
